The "safe" curve helpers are meant to always hand back something usable, but they only guard against zero-length vectors. If a tangent evaluation comes back unset or non-finite, or if the inputs to the perpendicular helper are, the helpers can return a vector that is not unit length or is not valid at all. Offset construction then silently picks up garbage. SafeTrim has a similar gap: an unset or NaN bound is quietly clamped into the domain. The length check can also throw, and an invalid trim result is passed straight through. Each case should fall back to the documented defaults instead.

Today SafeTangentAtStart and SafeTangentAtEnd call TangentAt inside a bare try and fall back to the chord when it throws. They then test the result only with IsTiny. TangentAt probably returns Vector3d.Unset when evaluation fails rather than throwing. At least one caller already guards its own tangents with `!tgS.IsValid || tgS.IsTiny()`, which suggests invalid tangents do occur. An unset or NaN vector is not tiny: IsTiny compares magnitudes against a tolerance, and a NaN comparison is false. So such a vector goes straight to Unitize. The return value of Unitize is ignored, so when unitizing fails the caller gets back whatever the vector was. The comment claims "the result is always unit length", and that is not true for these inputs.

CrossOrtho has the same shape. Take a = (NaN, 0, 0) and b = ZAxis. The cross product is (0, NaN, NaN). That is not tiny, so b × a is never tried and the X axis is never reached. Unitize then fails and probably leaves the vector as it was. Today the caller receives (0, NaN, NaN). One use in the program scales CrossOrtho's result into an offset centre point, so a NaN there poisons the whole construction with no exception to show where it started.

The fix I want for the vector helpers is one test that accepts a candidate only if it is valid, not tiny, and actually unitizes. I will put it in a small private TryUnit and use it at every rung of each fallback chain. The start and end tangents share exactly the same chain and differ only in the parameter, so I will move that chain into one private SafeTangentAt(c, parameter). Both public methods will delegate to it. That keeps the two from drifting apart. Correcting the chain in two copies is how they would diverge.

I considered just adding `!t.IsValid` next to each IsTiny check. That still leaves the ignored Unitize result. It also means the check is repeated six times across three methods. Folding the validity check, the tiny check and the Unitize outcome into one predicate fixes all three helpers the same way.

The order of the fallbacks stays as it is. For the tangents, an exception from TangentAt now maps to Vector3d.Unset. Unset fails the predicate and moves on to the chord, which is what the old catch effectively did. A closed curve still gives a zero chord and ends at world X. The chord is still computed outside any try, so a curve whose PointAtEnd throws behaves as before. A null curve still fails on c.Domain in the public method, as it does now. For CrossOrtho, a × b is still tried first, then b × a, then X, so parallel or zero inputs still return the X axis. Every input that produced a proper unit vector before produces the same one now.

SafeTrim clamps each bound with Math.Max and Math.Min. That is right for finite values that overshoot the domain, but wrong for values that are not numbers at all. On a domain [0, 1], the interval (Unset, 0.5) clamps t0 to 0, because the unset value is a huge negative number. The curve is then silently trimmed to [0, 0.5] as if the caller had asked for the start. With NaN, Math.Min and Math.Max both pass the NaN through. The comparison t1 < t0 is false, and GetLength and Trim receive a NaN interval with no telling what they make of it. Under the new lines, both cases return a duplicate of the curve, because sub.IsValid is false. This matches the documented "degenerate interval" behaviour.

Two further weaknesses sit in the trim itself. GetLength runs outside the try, so an evaluation failure there escapes as an exception, even though the summary promises a duplicate when trimming fails. And a non-null result is returned without checking that it is a valid curve. I will move the length check inside the try. A null or invalid Trim result will be disposed if present and replaced by a duplicate. That keeps the existing guarantee that the caller never gets the input instance.

What a caller can notice is limited to inputs that were already broken. The vector helpers now return world X instead of a NaN or unset vector. SafeTrim now returns a duplicate instead of trimming from a clamped unset bound, instead of throwing from GetLength, or instead of returning an invalid curve. The two trim calls in the offset code pass a domain end plus a found parameter. If that parameter were ever unset, the old clamping would give either a zero-length piece, and so a duplicate, or a trim over the full domain. So the practical outcome there is essentially unchanged. I will update the summaries of CrossOrtho and SafeTrim, and the comments that describe the fallback chain, so they name these cases.

Tests should pin down the following. SafeTangentAtStart on a curve whose tangent evaluates as unset returns the unit chord. CrossOrtho((NaN, 0, 0), ZAxis) returns exactly XAxis, and CrossOrtho(XAxis, YAxis) still returns ZAxis. SafeTrim on a [0, 1] line with (Unset, 0.5) or (NaN, 0.5) returns a full-length duplicate. SafeTrim with (0.2, 0.8) still trims as before. An interval running past the domain, such as (−1, 0.5), is still clamped and trimmed rather than rejected, since -1 is a valid number.

@@ -17,17 +17,9 @@
         /// </summary>
         public static Vector3d SafeTangentAtStart(Curve c)
         {
-            // TangentAt can throw on some curves, so the chord from start to end stands in; a
-            // closed curve gives a zero chord and drops through to the X axis.
-            Vector3d t;
-            try { t = c.TangentAt(c.Domain.Min); }
-            catch { t = (c.PointAtEnd - c.PointAtStart); }
-            // A zero tangent at a cusp or collapsed start is replaced by the chord, then by world
-            // X, so the result is always unit length.
-            if (t.IsTiny()) t = (c.PointAtEnd - c.PointAtStart);
-            if (t.IsTiny()) t = Vector3d.XAxis;
-            t.Unitize();
-            return t;
+            // TangentAt can throw on some curves or come back unset, so the chord from start to
+            // end stands in; a closed curve gives a zero chord and drops through to the X axis.
+            return SafeTangentAt(c, c.Domain.Min);
         }
 
         /// <summary>
@@ -36,30 +28,25 @@
         /// </summary>
         public static Vector3d SafeTangentAtEnd(Curve c)
         {
-            Vector3d t;
             // Same fallback order as the start tangent: the chord, then world X for a closed or
             // zero-length curve.
-            try { t = c.TangentAt(c.Domain.Max); }
-            catch { t = (c.PointAtEnd - c.PointAtStart); }
-            if (t.IsTiny()) t = (c.PointAtEnd - c.PointAtStart);
-            if (t.IsTiny()) t = Vector3d.XAxis;
-            t.Unitize();
-            return t;
+            return SafeTangentAt(c, c.Domain.Max);
         }
 
         /// <summary>
         /// Returns a unit vector perpendicular to the provided directions.
         /// Tries a × b, then b × a, then falls back to world XAxis.
+        /// Unset or non-finite inputs also end at world XAxis.
         /// </summary>
         public static Vector3d CrossOrtho(Vector3d a, Vector3d b)
         {
             Vector3d v = Vector3d.CrossProduct(a, b);
-            // b × a is only the negation of a × b, so it is tiny whenever the first one was; for
-            // parallel or zero inputs the X axis is what ends up returned.
-            if (v.IsTiny()) v = Vector3d.CrossProduct(b, a);
-            if (v.IsTiny()) v = Vector3d.XAxis;
-            v.Unitize();
-            return v;
+            // b × a is only the negation of a × b, so it is tiny or invalid whenever the first one
+            // was; for parallel, zero, unset or non-finite inputs the X axis is what ends up returned.
+            if (TryUnit(v, out Vector3d unit)) return unit;
+            v = Vector3d.CrossProduct(b, a);
+            if (TryUnit(v, out unit)) return unit;
+            return Vector3d.XAxis;
         }
 
         /// <summary>
@@ -110,12 +97,16 @@
 
         /// <summary>
         /// Safely trims a curve to a sub‑interval. If the interval is
-        /// degenerate or trim fails, returns a duplicate of the curve.
+        /// degenerate, unset or non-finite, or if trimming fails or yields
+        /// an invalid curve, returns a duplicate of the curve.
         /// Tolerance controls the minimum sub‑curve length to trim.
         /// </summary>
         public static Curve? SafeTrim(Curve? c, Interval sub, double tolerance)
         {
             if (c == null) return null;
+            // An unset or non-finite bound cannot be clamped meaningfully: Min/Max pass NaN through
+            // and pull the unset value to the domain start, which would trim from there silently.
+            if (!sub.IsValid) return c.DuplicateCurve();
             Interval dom = c.Domain;
             // Both ends are clamped into the domain first, so an interval that runs past the curve
             // is cut down rather than rejected.
@@ -126,20 +117,52 @@
                 // swap to ensure increasing order
                 (t0, t1) = (t1, t0);
             }
-            // A piece shorter than a tenth of the tolerance, for example 0.001 when the tolerance
-            // is 0.01, returns the whole curve rather than a tiny sliver.
-            if (c.GetLength(new Interval(t0, t1)) <= tolerance * 0.1) return c.DuplicateCurve();
             try
             {
+                // A piece shorter than a tenth of the tolerance, for example 0.001 when the tolerance
+                // is 0.01, returns the whole curve rather than a tiny sliver.
+                if (c.GetLength(new Interval(t0, t1)) <= tolerance * 0.1) return c.DuplicateCurve();
                 var res = c.Trim(t0, t1);
-                // Trim may return null, so the caller still gets a fresh copy and never the input
-                // instance.
-                return res ?? c.DuplicateCurve();
+                // Trim may return null or a curve that fails validation, so the caller still gets a
+                // fresh copy and never the input instance or a broken piece.
+                if (res == null || !res.IsValid)
+                {
+                    res?.Dispose();
+                    return c.DuplicateCurve();
+                }
+                return res;
             }
             catch
             {
                 return c.DuplicateCurve();
             }
         }
+
+        /// <summary>
+        /// Shared fallback chain for the start and end tangents: the evaluated tangent, then the
+        /// chord, then world X. A candidate is used only if it is valid, not tiny and unitizes, so
+        /// an unset or NaN tangent never reaches the caller and the result is always unit length.
+        /// </summary>
+        private static Vector3d SafeTangentAt(Curve c, double parameter)
+        {
+            Vector3d t;
+            try { t = c.TangentAt(parameter); }
+            catch { t = Vector3d.Unset; }
+            if (TryUnit(t, out Vector3d unit)) return unit;
+            // A zero, unset or non-finite tangent at a cusp or collapsed end is replaced by the chord.
+            if (TryUnit(c.PointAtEnd - c.PointAtStart, out unit)) return unit;
+            return Vector3d.XAxis;
+        }
+
+        /// <summary>
+        /// Unitizes a copy of the vector and reports whether the result is usable: the vector
+        /// must be valid (finite and not unset), not tiny, and Unitize must succeed.
+        /// </summary>
+        private static bool TryUnit(Vector3d v, out Vector3d unit)
+        {
+            unit = v;
+            if (!v.IsValid || v.IsTiny()) return false;
+            return unit.Unitize();
+        }
     }
 }
